When the server says the player has no standing of their own, the ranking tab's own-rank labels are left as they were: blank the first time, or still showing an earlier standing that no longer applies. Players should see a dash for ranking, division, score, matches joined and win rate instead. Replies for later ranking pages that carry no own data must not wipe a standing already shown.

setLabel writes the season text on every ranking message, but it touches the five own-rank labels only when has_data is 1. In every other case they keep whatever they held. For a player who has never had a standing, that is empty text, so the row looks broken or still loading. If an earlier message did have a standing, the season label moves on to the new index while the old rank and score stay beside it, which is worse than blank because it is wrong.

The absence of own data deserves a display of its own, and a dash in each label is the least intrusive one. I keep the existing localized texts and put the dash where the value would go, so a player still sees which figure is which. A full sentence would need a new localized entry outside this class, and simply clearing the labels would fix the stale case but leave the first-time player facing an empty row. The division label has no template here, since it takes the result of SpanLadderUtil.getDivision directly, so it shows the bare dash.

The delicate part is paging. The same message type carries a page number, and the server probably need not repeat the player's own data on later pages. If I treated every has_data other than 1 as "no standing", scrolling down could erase a perfectly good row. So the dashes apply only when the message's page is 1, and a later page without own data leaves the labels alone, as now. A later page that does carry own data still fills them.

Suppose the ranking template reads "Rank {0}" and the score prefix "Score ". With has_data 1, rank 12 and score 340, the present lines give "Rank 12" and "Score 340", and the new ones give the same. With has_data 0 on page 1, the present lines leave "" on a fresh panel, or "Rank 12" if that was there before; the new ones give "Rank -" and "Score -". With has_data 0 on page 3, "Rank 12" stays in both. A win-rate template that puts a percent sign after the value would read "-%", which I find acceptable.

To avoid writing the templates twice, I move the five assignments into one private method that takes the values as objects. Formatting and concatenation give the same text for a boxed number as they do today, and the dash passes through the same path. The early return for an uncreated panel or a missing message stays in front, so nothing shows dashes before a reply has arrived. A test should pin down three things: a page 1 message without own data replaces an earlier standing with dashes, a later page without it changes none of the five labels, and a message with own data produces exactly today's texts.

@@ -28,6 +28,9 @@
     private Proto50102001 msg;
     private Proto50102006 historyMsg;
 
+    // Stands in for each own-rank value when the player has no standing.
+    private const string NO_STANDING = "-";
+
     private DragList divisionList;
     private DragList rankingList;
 
@@ -227,18 +230,29 @@
             return;
         }
         this.lblSeason.text = string.Format(LanUtil.getValue(112315), this.msg.index);
-        // The own-rank labels are filled only when has_data is 1. Otherwise they keep their
-        // earlier text, which is empty at first.
+        // The own-rank labels show the player's values when has_data is 1.
         if (this.msg.has_data == 1)
         {
             // 设置自己的排名
             ProtoLadderRank rank = this.msg.self_rank;
-            this.lblRanking.text = string.Format(LanUtil.getValue(112316), rank.rank);
-            this.lblDivision.text = SpanLadderUtil.getDivision(rank, this.msg.self_lvl_rank);
-            this.lblScore.text = LanUtil.getValue(112317) + rank.score;
-            this.lblJoin.text = LanUtil.getValue(112318) + rank.join;
-            this.lblWinRate.text = string.Format(LanUtil.getValue(112319), rank.win_rate);
-        }
+            string division = SpanLadderUtil.getDivision(rank, this.msg.self_lvl_rank);
+            this.setStanding(rank.rank, division, rank.score, rank.join, rank.win_rate);
+        }
+        else if (this.msg.page == 1)
+        {
+            // Only the first page may declare that there is no standing. A later page without own
+            // data leaves the labels as they are.
+            this.setStanding(NO_STANDING, NO_STANDING, NO_STANDING, NO_STANDING, NO_STANDING);
+        }
+    }
+
+    private void setStanding(object ranking, string division, object score, object join, object winRate)
+    {
+        this.lblRanking.text = string.Format(LanUtil.getValue(112316), ranking);
+        this.lblDivision.text = division;
+        this.lblScore.text = LanUtil.getValue(112317) + score;
+        this.lblJoin.text = LanUtil.getValue(112318) + join;
+        this.lblWinRate.text = string.Format(LanUtil.getValue(112319), winRate);
     }
 
     void OnDestroy()
